Loading and saving account servers costs more than it should. Reading a pop or smtp element that has no port attribute raises and swallows an exception every time, although a missing port is perfectly ordinary. Every attribute is looked up by name separately, and each check for whether a server has any values counts its fields through reflection.

Make reading and the "is specified" check cheap, so that programs with many accounts start and save faster. Results must stay as they are: same stored values, same handling of missing or malformed attributes, same XML format.

The most expensive thing in the reading code is hidden in a one-line try. ReadFromXml passes the result of reader.GetAttribute("port") straight to int.Parse, and the empty catch absorbs whatever goes wrong. When the attribute is absent, GetAttribute returns null, int.Parse throws ArgumentNullException, and the runtime builds and unwinds an exception only to arrive at "leave the previous port alone".

That would not matter if a missing port were rare, but the comment above the line treats it as a normal case. An account that uses the default port probably has no port attribute at all, so the exception is likely the common path rather than the odd one. Throwing costs orders of magnitude more than parsing a short number, and it also clutters a debugging session that breaks on thrown exceptions.

The second cost is in the two IsSpecified overrides. Both call Enum.GetValues(typeof(...)).Length to learn how many slots to check. That goes through reflection and allocates an array of values each time, purely to obtain a number that is fixed when the code is compiled. Account calls WriteToXml on both its Pop and its Smtp server, and that method probably asks IsSpecified before it writes anything, so a save pays for this twice per account.

The third cost is smaller. The base class asks for server, port, username and password by name, and the smtp class then asks for auth and ssl. Each of those calls is an independent search among the attributes of the same element, and a name that is not there has to be searched for as well. That makes four lookups for a pop element and six for an smtp element, whatever the element actually contains.

For the slot counts I want constants derived from the enums, not bare literals. BasePropCount is (int)Prop.Password + 1, which is 4, and the smtp PropCount is (int)Prop.SSL + 1, which is 6. I could also keep the GetValues result in a static field, but that still needs reflection once and says less about the layout. The price is that someone who appends a member to either enum must move the constant to the new last member, so the comment on each one says so.

For reading, I walk the attributes once with MoveToNextAttribute and hand each name and value to a virtual ReadAttribute. From an element node that call goes to the first attribute, so no separate start step is needed. An absent port then simply never reaches the port case. A port that is present but unusable goes through int.TryParse, which applies the same default number style and culture as int.Parse and returns false where the other throws.

The narrower alternative is to swap in TryParse and leave all the GetAttribute calls. That removes the exception, and I expect it accounts for most of the gain on the reading side. I still prefer the walk, because it makes the work follow the attributes that are present instead of the names that might be. I do not expect the walk itself to be dramatic: the exception and the reflection are the heavy parts.

The walk brings one trap. Today a missing server, username or password attribute stores null, because GetAttribute returns null and the assignment happens regardless. A loop that only sees present attributes would let values from an earlier read survive. So ResetForRead empties those three slots before the loop starts. It leaves the port out on purpose, since a missing port keeps its previous value now and has to go on doing so.

The smtp flags need the same care with a different default. Their comment says that a missing attribute stores false, not null, so that it is written back as "0". The smtp override of ResetForRead therefore calls the base and sets both UseAuth and SSL to false, and its ReadAttribute only raises a flag when the value is exactly "1". Values such as "0", "true" or an empty string leave the false in place, which is what comparing with "1" gives today. A flag that is on gets stored twice, which costs one small boxed value in the object array and is negligible next to a thrown exception.

The reader's position matters after the loop, because it ends on the last attribute. XmlSkipElement expects to start from the element, or at least it gets that today, so I call MoveToElement before anything else runs. ReadMoreFromXml stays a virtual hook and is still called at the same point with the reader on the element. The smtp class no longer needs it, but another server type might override it, so I keep it and only correct its description.

Take a pop element with server="mail", username="anna" and nothing else, read into empty slots. At present the four lookups give "mail", null for the port, "anna" and null for the password; int.Parse(null) throws, the catch swallows it, and the slots end up as "mail", null, "anna", null. With the walk, the three text slots are cleared, two attributes are delivered, and the slots hold exactly the same four values. No exception is raised on the way.

Now take an smtp element with server="mail", port="abc" and ssl="1", read over an earlier port of 587. At present int.Parse("abc") throws FormatException and 587 survives, while UseAuth becomes false and SSL becomes true. Under the new code TryParse returns false and the port slot is left untouched, so 587 survives again; UseAuth keeps the false from the reset and SSL is set to true. A number too large for an int behaves alike: OverflowException is swallowed today, and TryParse returns false.

There is one difference in timing to be honest about. Between the reset and the end of the walk the text slots are briefly empty, whereas now each one goes directly from its old value to its new one. That only matters if another thread looks at the shared storage in the middle of a load, which is probably not something the program does, and such a thread could already observe a half-read server.

Tests should pin the behaviour rather than the speed. Read an element without a port twice over a set port and check that the port survives while the other missing attributes become null; read "abc", an empty string and an oversized number as the port; read smtp elements with auth and ssl missing, "0" and "1". Put a sibling after the element to confirm that the reader lands where it did before. Finally, fill only the last slot of each type, Password for pop and SSL for smtp, and check that IsSpecified returns true, because that is what a wrong constant would break first.

@@ -18,6 +18,10 @@
 			Server, Port, Username, Password
 		}
 
+		/// Number of slots named by Prop. Has to follow the last member of the enum; a constant
+		/// because IsSpecified is asked on every save and must not count by reflection.
+		protected const int BasePropCount = (int)Prop.Password + 1;
+
 		protected object []storage;
 		protected int startIndex;
 		
@@ -106,20 +110,56 @@
 		{
 			ERUtils.XmlVerifyCurrentElement(reader, XmlElementName);
 
-			Server = reader.GetAttribute("server");
-			// A missing or non-numeric port attribute leaves the previous port value in place.
-			try { Port = int.Parse(reader.GetAttribute("port")); }
-			catch {	}
-			Username = reader.GetAttribute("username");
-			Password = reader.GetAttribute("password");
+			ResetForRead();
+
+			// A single walk over the attributes that are present, instead of one search for each
+			// name that could be there.
+			while (reader.MoveToNextAttribute())
+				ReadAttribute(reader.Name, reader.Value);
+			// The walk ends on the last attribute, so go back to the element itself.
+			reader.MoveToElement();
 			
 			ReadMoreFromXml(reader);
             // Moves the reader past this element, so the caller continues at the next sibling.
             ERUtils.XmlSkipElement(reader);
 		}
 
-		/// Allows you to incorporate any special attributes on a given account server
-		/// type. For example, the smtp server could have an authentication setting (use smtp auth).
+		/// Called before the attributes are read. ReadAttribute only sees attributes that are
+		/// present, so the values for missing ones have to be stored here.
+		protected virtual void ResetForRead()
+		{
+			// The port is left alone: a missing port attribute keeps the previous value.
+			Server = null;
+			Username = null;
+			Password = null;
+		}
+
+		/// Called once for each attribute present on the element. Override it to incorporate
+		/// special attributes of a given account server type (e.g. use smtp auth), and pass
+		/// all other names on to the base class.
+		protected virtual void ReadAttribute(string name, string value)
+		{
+			switch (name)
+			{
+				case "server":
+					Server = value;
+					break;
+				case "port":
+					// A non-numeric port leaves the previous port value in place.
+					int port;
+					if (int.TryParse(value, out port)) Port = port;
+					break;
+				case "username":
+					Username = value;
+					break;
+				case "password":
+					Password = value;
+					break;
+			}
+		}
+
+		/// Called after all attributes went through ReadAttribute, with the reader back on the
+		/// element. Allows you to read anything else a given account server type needs.
 		protected virtual void ReadMoreFromXml(XmlReader reader) { }
 
 		public virtual void WriteToXml(XmlWriter writer)
@@ -159,7 +199,7 @@
 		
 		public override bool IsSpecified()
 		{
-			return IsSpecified(Enum.GetValues(typeof(AccountServer.Prop)).Length);
+			return IsSpecified(BasePropCount);
 		}
 	}
 	
@@ -175,6 +215,9 @@
 		{
 			Server = 0, Port = 1, Username = 2, Password = 3, UseAuth = 4, SSL = 5
 		}
+
+		/// Number of slots named by Prop. Has to follow the last member of the enum.
+		private const int PropCount = (int)Prop.SSL + 1;
 		
 		// all of our properties are stored in the AccountServer base class
 		internal SmtpServer(object[] storage, int startIndex) : base(storage, startIndex) { }
@@ -187,7 +230,7 @@
 		
 		public override bool IsSpecified()
 		{
-			return IsSpecified(Enum.GetValues(typeof(SmtpServer.Prop)).Length);
+			return IsSpecified(PropCount);
 		}
 
 		/// Same as \this[i] in AccountServer, for the SMTP specific fields
@@ -212,12 +255,30 @@
 			set { this[Prop.SSL] = value; }
 		}
 
-		protected override void ReadMoreFromXml(XmlReader reader)
-		{
-			// Only "1" means true; a missing attribute stores false, not null, so the value is
-			// written back later as "0".
-			UseAuth = "1".Equals(reader.GetAttribute("auth"));
-			SSL = "1".Equals(reader.GetAttribute("ssl"));
+		protected override void ResetForRead()
+		{
+			base.ResetForRead();
+			// A missing attribute stores false, not null, so the value is written back later
+			// as "0".
+			UseAuth = false;
+			SSL = false;
+		}
+
+		protected override void ReadAttribute(string name, string value)
+		{
+			// Only "1" means true; anything else keeps the false stored by ResetForRead.
+			switch (name)
+			{
+				case "auth":
+					if (value == "1") UseAuth = true;
+					break;
+				case "ssl":
+					if (value == "1") SSL = true;
+					break;
+				default:
+					base.ReadAttribute(name, value);
+					break;
+			}
 		}
 
 		protected override void WriteMoreToXml(XmlWriter writer)
